The code that writes the gas turbine's lines for the calculation script in GetParameterLine is hard to read and risky to change. Each value is converted and formatted twice in one expression, only to work out how many trailing spaces to add, and the spacing and number format are repeated for every field. A change to the layout has to be made in several places at once, and missing one would quietly produce a malformed line. Please state each layout rule once and remove the repetition. The generated script text must stay exactly the same, character for character.

GetParameterLine in GasTurbine lets the base class write its share and then adds two lines to componentPart: a keyword line with GASTURBINE and the index, and a data line with the index, the power in kW and the speed in rpm. The output is simple, but the code hides it. Every field is produced by formatting a value, calling PadRight on the text, and computing the width for PadRight by formatting the same value again and adding 3.

That idiom never aligns anything. Padding a string to its own length plus three always appends exactly three spaces, whatever the length. Only the keyword is padded to a real column, 20 characters wide. So two different rules, a fixed column and a fixed gap, share one method call, and a reader has to work through each expression to see which one applies.

The cost is mostly in maintenance. The number 3 appears four times, the F3 format with Utility.UsCulture four times, and each unit conversion twice. If somebody changes the format in the first half of the power expression and not in the second, nothing fails to compile; the gap just becomes wider or narrower than intended. For a text script that another program presumably parses, that kind of slip is unpleasant to track down.

I want each rule to exist once. Three private constants hold the keyword column width, the gap after a field and the number format, and one small private helper, AppendField, writes a text followed by the gap. The method then reads as the two lines it produces: keyword and index, line end, then index, power, speed, line end. The index text is taken once into a local because both lines need it.

I considered letting the helper take the number itself and do the formatting. That would save the repeated ToString arguments on the power and speed calls, but it ties the helper to whatever type ConvertTo returns and leaves the index needing a different route, since the index is not written with decimals. Passing finished text keeps one helper for all four fields, and the unit each value is converted to stays at the call, where it matters. Another option is to keep PadRight inside the helper, but appending a repeated space says directly what happens, so I prefer that.

Take index 7, power 5000 kW and speed 3600 rpm. The present lines pad GASTURBINE, which has 10 characters, to 20, then pad "7" to width 4, giving a keyword line of 24 characters. The data line is "7   5000.000   3600.000   ", 26 characters including the last three spaces. With the new lines the keyword is padded to KeywordColumnWidth, also 20, and AppendField writes "7" and three spaces; the data line is "7", "5000.000" and "3600.000", each followed by FieldGap spaces, which is the same 26 characters.

Values of other lengths are where a fixed column and a fixed gap would differ, so I check one. With index 12 and a power of 12345.6789 kW, the present code pads "12" to width 5 and "12345.679" to width 12. The helper gives "12" plus three spaces and "12345.679" plus three spaces, again identical. The trailing gap after the speed also has to stay, even though nothing follows it on the line, because the requirement is the exact text and I do not want to guess how strict the consumer is about it.

The line ends need a little care too. Today the keyword line goes out through AppendLine with the whole text; afterwards the text is appended in pieces and closed with an empty AppendLine, which writes the same terminator. The index keeps its plain ToString call and the two numbers keep Utility.UsCulture, so the decimal separator remains a point on a machine with other regional settings. The base call still comes first, so the order of the script does not move.

Nothing outside the method should notice. The class is created in the data conversion service, is registered on Inertia through XmlInclude, and is looked up by type in the result manager. None of that depends on how the text is assembled. The constants are compile-time values and the helper is private and static, so neither adds anything to the serialised state of a turbine. I also leave the public signature alone. The comments that explain the padding arithmetic would no longer match the code, so a short remark on the method describes the two lines instead, with the same example figures.

A test worth having compares the end of componentPart with the exact expected text for index 7, 5000 kW and 3600 rpm, including the trailing spaces and both line ends. A second case with a two-digit index and a power that needs rounding pins down that the gap follows the text and is not a column. Running one of them under a culture with a decimal comma would confirm that the numbers still use a point. Such assertions should hold before and after the change, which is the whole point of it.

@@ -15,6 +15,21 @@
     public class GasTurbine : PowerGenerateInertia
     {
         /// <summary>
+        /// Width of the column that holds the element keyword in the script.
+        /// </summary>
+        private const int KeywordColumnWidth = 20;
+
+        /// <summary>
+        /// Number of spaces written after each field in the script.
+        /// </summary>
+        private const int FieldGap = 3;
+
+        /// <summary>
+        /// Format of the power and speed values in the script.
+        /// </summary>
+        private const string NumberFormat = "F3";
+
+        /// <summary>
         /// Default 0.3 s; c in T_N + (T_Max - T_N)(1 - e^(-t/c)). At t = c the torque has climbed
         /// about 63% of the way from T_N to T_Max.
         /// </summary>
@@ -23,6 +38,11 @@
         /// <summary>
         /// Return the string element torsional script
         /// </summary>
+        /// <remarks>
+        /// The turbine adds two lines to the component part, each field followed by a fixed gap:
+        /// the keyword with the index, then the index with the power in kW and the speed in rpm,
+        /// e.g. "7   5000.000   3600.000   ".
+        /// </remarks>
         /// <param name="inertiaPart">
         /// The inertia part of the Parameter.
         /// </param>
@@ -36,14 +56,17 @@
         {
             // The base part is written first; the turbine lines follow in componentPart.
             base.GetParameterLine(inertiaPart, stiffnessPart, componentPart);
-            // Keyword padded to 20 columns, then the index with three trailing spaces, e.g. "7"
-            // becomes "7   ".
-            componentPart.AppendLine("GASTURBINE".PadRight(20) + Index.ToString().PadRight(Index.ToString().Length + 3)); 
-            componentPart.Append(Index.ToString().PadRight(Index.ToString().Length + 3));   
-            // Power in kW and speed in rpm with 3 decimals in US culture, each followed by three
-            // spaces, e.g. "5000.000   " then "3600.000   ".
-            componentPart.Append(PowerMCR.ConvertTo(RateOfEnergy.kW).ToString("F3", Utility.UsCulture).PadRight(PowerMCR.ConvertTo(RateOfEnergy.kW).ToString("F3", Utility.UsCulture).Length + 3));
-            componentPart.Append(SpeedMCR.ConvertTo(RotationalSpeed.rpm).ToString("F3", Utility.UsCulture).PadRight(SpeedMCR.ConvertTo(RotationalSpeed.rpm).ToString("F3", Utility.UsCulture).Length + 3));
+            string index = Index.ToString();
+
+            // Keyword line.
+            componentPart.Append("GASTURBINE".PadRight(KeywordColumnWidth));
+            AppendField(componentPart, index);
+            componentPart.AppendLine();
+
+            // Data line, numbers in US culture.
+            AppendField(componentPart, index);
+            AppendField(componentPart, PowerMCR.ConvertTo(RateOfEnergy.kW).ToString(NumberFormat, Utility.UsCulture));
+            AppendField(componentPart, SpeedMCR.ConvertTo(RotationalSpeed.rpm).ToString(NumberFormat, Utility.UsCulture));
             componentPart.AppendLine();
         }
 
@@ -86,5 +109,19 @@
                 base.TorqueCurvePath = value;
             }
         }
+
+        /// <summary>
+        /// Append a field to the script, followed by the fixed gap.
+        /// </summary>
+        /// <param name="target">
+        /// The script part to append to.
+        /// </param>
+        /// <param name="text">
+        /// The formatted text of the field.
+        /// </param>
+        private static void AppendField(StringBuilder target, string text)
+        {
+            target.Append(text).Append(' ', FieldGap);
+        }
     }
 }
